The updater only reads the list of serial ports once, when the window is created. If the USB-serial adapter for the device is plugged in after the updater has started, or it comes back under a different port name, its port never appears in the list. The only way to pick it is to close and reopen the tool. The list should pick up newly attached and removed ports on demand, without a restart. The port the user already chose should stay selected as long as it still exists. Re-reading should not disturb an update that is in progress.

Today the constructor fills the port combo with a single call, setting its DataSource to SerialPort.GetPortNames(). Nothing ever touches the list after that. It is a snapshot of whatever ports existed when the form was built. A device attached later is invisible. A port that vanished stays in the list, so picking it only fails later inside the bootloader or diagnostic interface. For a one-shot field tool, plugging the cable in after launching it is the normal order of events, so this is a real gap.

The natural trigger for re-reading the ports is the user opening the combo's drop-down. That is exactly the moment they want an up-to-date list. ComboBox raises DropDown before the list is shown, and rebinding the DataSource there is supported. I also want a keyboard path. ProcessCmdKey already intercepts Escape to close the form, so adding F5 as "refresh ports" fits the same pattern. It needs no new control. A visible refresh button would need the designer file. Polling on a timer or listening for device-change messages would be more machinery than this form warrants.

Both triggers share one method, RefreshPortList, and the constructor uses it as well, so there is one place that builds the list. The method remembers the currently selected item as a string and re-reads GetPortNames(). It assigns the new array as the DataSource. If the remembered port is still in the new array, it selects that port again. Without that last step, every opening of the drop-down would throw the selection back to the first port, which would be worse than the current behaviour. In the constructor nothing is selected yet, so the method reduces to exactly the assignment that is there today. Start-up behaviour does not change.

The ComPort setting is data-bound to the combo, and OnClosing saves it. Replacing the DataSource probably makes the binding see the first item briefly before the old selection is restored. That is harmless, because the restore happens in the same call and the setting is only persisted when the form closes. If the previously chosen port has disappeared, the combo simply ends up on whatever the new list puts first. With no ports at all, it ends up empty, which is the same state as starting the tool with nothing plugged in.

An update in progress needs some care. StartAsyncOperation passes portCombo.SelectedItem to the worker when it starts, so the worker no longer depends on the combo afterwards. Even so, changing the list under a running update would make the UI show a port other than the one being programmed. Both the drop-down handler and the F5 path therefore skip the refresh while backgroundWorker.IsBusy is true. In that case F5 falls through to the base handling, as any other key does.

Here is an example. The tool starts with only COM1 present, and the user then plugs in an adapter that enumerates as COM4. With the present lines, the list stays COM1 for the life of the window. With the new lines, opening the drop-down or pressing F5 shows COM1 and COM4 with COM1 still selected, and the user can choose COM4. In a second case, COM4 was selected and the adapter is unplugged and re-plugged as COM5. After a refresh the list holds COM1 and COM5. COM4 is gone, so the selection falls to the first entry instead of silently pointing at a dead port.

Nothing else in the form needs to change. connectButton_Click and versionCheckButton_Click still read portCombo.SelectedItem at the time they run. Callers that just construct the form and dispose it still get the same initial list. Escape still closes the form, because the F5 branch only handles F5 and returns true only when it actually refreshed.

A test should pin down three things. After the refresh, an item that is still present remains selected. Constructing the form still leaves the combo populated from GetPortNames(). Pressing F5 while the worker is busy leaves the list alone. The machine's real port set cannot be controlled in a unit test, so the selection-preserving check probably has to compare against whatever GetPortNames() returns at the time.

@@ -31,7 +31,10 @@
         public UpdaterForm()
         {
             InitializeComponent();
-            portCombo.DataSource = SerialPort.GetPortNames();
+            RefreshPortList();
+            // Re-enumerate whenever the list is opened, so adapters plugged in after start-up
+            // show up without restarting the updater.
+            portCombo.DropDown += portCombo_DropDown;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -55,6 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the serial ports present on the machine, keeping the current choice selected
+        /// if that port still exists.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            var previousPort = portCombo.SelectedItem as string;
+            var ports = SerialPort.GetPortNames();
+            portCombo.DataSource = ports;
+            if (previousPort != null && Array.IndexOf(ports, previousPort) >= 0)
+            {
+                portCombo.SelectedItem = previousPort;
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Persists the ComPort setting, which is data-bound to the port combo box.
@@ -65,6 +83,15 @@
         private void connectButton_Click(object sender, EventArgs e)
         {
             StartAsyncOperation(Operation.FirmwareUpdate);
+        }
+
+        private void portCombo_DropDown(object sender, EventArgs e)
+        {
+            // Leave the list alone while an update is running on the selected port.
+            if (!backgroundWorker.IsBusy)
+            {
+                RefreshPortList();
+            }
         }
 
         private void SetStartButtonEnables(bool enabled)
@@ -86,6 +113,13 @@
         {
             if (keyData == Keys.Escape)
                 Close();
+
+            // F5 re-reads the serial ports, e.g. after plugging in the programming cable.
+            if (keyData == Keys.F5 && !backgroundWorker.IsBusy)
+            {
+                RefreshPortList();
+                return true;
+            }
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
